LoadInvoices always returns every invoice it reads up to the given date, including those whose outstanding total is zero. Anyone chasing debt has to sift out the settled ones by hand. Callers should be able to ask LoadInvoices for only the invoices with a non-zero total, credits included. The existing calls must keep returning the full list, so that current statements do not change.

Today the LoadInvoices overload that takes an account, a reservation and a date has no say over settlement. Inside its read loop each row gets its charges, payments, expenses and then mTotal from column 6, and the code goes straight on to the arrival and departure dates. Nothing looks at mTotal, so an invoice with nothing left on it is treated exactly like one that is still owed. A caller who only wants open items must fetch the whole history and filter it again.

I add a fourth parameter, pOutstandingOnly, on a new overload that takes over the existing body, and let the three-argument version pass false. I prefer that to an optional parameter on the current signature, because assemblies already compiled against the three-argument method keep finding it. The server project returns SdhDebtor.LoadInvoices(p1, p2, p3) directly, and that call still binds to the same signature and gets the same list. An account-wide caller can use the new overload with -1 as the reservation, which I document on the parameter.

The test itself belongs right after mTotal is read. Filtering in the SQL is the other candidate, but the total is probably a computed column, so a WHERE condition would have to repeat that whole expression and the two copies could drift apart. Skipping the row in the loop uses the very figure the caller would see. The cost is that settled rows still travel from the database, which I accept for a list of this kind. Placing the check before the remaining columns also avoids reading values that are about to be thrown away.

The comparison is with zero, not greater than zero. Take three invoices whose totals are 0, 250 and -40. The present lines carry all three past this point; with the flag set, the first is skipped while 250 and -40 stay, because a credit is also something to settle. With the flag false, all three go on as before. An invoice whose total is zero because it has no counted amounts at all is skipped too, which seems right for a list of open items. I do no rounding, so a fraction of a cent keeps an invoice in the list. If all the totals are 0, invArr never moves from its initial null, so the caller gets null and not an empty list; I say so in the summary, since it becomes a more likely outcome with the flag on.

A test should pin down that the three-argument call and the four-argument call with false give identical lists, settled invoices included. With true, it should check that a zero total disappears, that positive and negative totals remain in their original order, and that an account with only settled invoices yields null. It is also worth checking an invoice paid after pDate: it should probably still count as open at that date, provided the total in column 6 respects the cutoff.

@@ -377,6 +377,24 @@
         ///===================================================================
         public static List<Structs.DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate)
         {
+            // The full list: settled invoices are returned along with the open ones.
+            return LoadInvoices(pAccountID, pReservationID, pDate, false);
+        }
+
+        ///===================================================================
+        /// <summary>
+        /// Load customer invoices, optionally only those that still have an outstanding total.
+        /// Returns null when no invoice is left to return.
+        /// </summary>
+        /// <param name="pAccountID">Account whose invoices are loaded</param>
+        /// <param name="pReservationID">Reservation to include, or -1 for none</param>
+        /// <param name="pDate">Cutoff day for the invoices and their totals</param>
+        /// <param name="pOutstandingOnly">
+        /// True leaves out invoices whose total is zero; invoices in credit are kept
+        /// </param>
+        ///===================================================================
+        public static List<Structs.DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pDate, bool pOutstandingOnly)
+        {
             List<Structs.DebtorInvoice> invArr = null;
             try
             {
@@ -434,6 +452,12 @@
                             inv.mPayments = lDB.SQLGetDecimal(lReader, 4);
                             inv.mExpenses = lDB.SQLGetDecimal(lReader, 5);
                             inv.mTotal = lDB.SQLGetDecimal(lReader, 6);
+
+                            // Only a total of exactly zero is settled; a negative total is a
+                            // credit that is still open, so it stays in the list.
+                            if (pOutstandingOnly && inv.mTotal == 0)
+                                continue;
+
                             // As in loadAccResInvoices, null reservation dates fall back to the
                             // SQL minimum date.
                             inv.mArrivalDate = !lReader.IsDBNull(7) ? lReader.GetDateTime(7) : SqlDateTime.MinValue.Value;
